Three health check findings leave evidence out of their detail text without saying so. The disconnected components detail describes four components and is silent about the rest. The source system detail covers only the pair with the lowest overlap, even when other pairs qualify too. The attribute detail names only the top attribute, even when others also reach the Yellow level. A reader can therefore underestimate how mixed the log is. The detail should name up to three further pairs or attributes, and say how much is still left out. When nothing is left out, the text should stay as it is.

Three of the findings collect or receive more evidence than they pass on. The component text is built from `components.Take(4)`, the source system builder gathers every qualifying pair and then takes `First()`, and the attribute builder looks at `scores[0]` alone. Each cut is sensible for brevity, but none of the three texts tells the reader that a cut has been made.

The component case is the easiest to see. With six components of 500, 300, 120, 60, 40 and 5 cases, the present description is "500 cases, 300 cases, 120 cases, 60 cases". The detail then describes only those four, although it states that the graph has six components. Nothing hints at the 45 cases sitting in the other two, and someone adding up the figures would get 980 and wonder about the difference.

For that input the new description becomes "500 cases, 300 cases, 120 cases, 60 cases, and 2 more with 45 cases in total". I want the case total there and not just a count of components, because the weight of the tail is what decides whether it matters. Two stray components with 45 cases are noise beside the first, while two with 4,500 would change how the reader splits the log.

The source system signal loses more. Suppose three pairs all have sufficient case shares on both sides, with Jaccard values of 0.02 for A and B, 0.04 for A and C, and 0.08 for B and C. All three pass the filter, yet today only A and B survive the `First()` call. The reader learns of two separate processes when the data points to three, and C is never mentioned at all.

With the new lines the same input keeps A and B as the leading pair and adds "Also barely overlapping: 'A' and 'C' (4% shared), 'B' and 'C' (8% shared)." to the end of the detail. To do that I move the ordering into the query that filters the rows, so the list is already ranked when the empty check runs. The leading pair is then simply the first element.

That move does not alter which pair leads. `OrderBy` is a stable sort, and filtering first and sorting second is the same sequence of operations as before, so ties in Jaccard still resolve to the earlier row. The filter condition itself is untouched, including the strict less-than on the overlap, so the signal fires on exactly the same inputs as it does now.

The attribute signal has the same shape. If the top row reduces variant entropy by 0.65 and the next two by 0.42 and 0.31, the present detail only discusses the first. An analyst who cannot use that attribute, perhaps because it is a technical field, has no clue that a second one would also work. The new text adds "Also worth checking, with their variant entropy reduction: 'region' (42%), 'channel' (31%)." for attributes of those names.

For runner-up attributes I reuse `AttributeEntropyReductionYellow` as the bar, compared with greater-or-equal so that a row at exactly 0.30 is named. That mirrors the existing check, which returns null only when the top row is strictly below the same value. A separate, lower bar would surface attributes that could not have raised the finding by themselves, which would weaken the message.

I leave the engine's order of score rows alone and do not sort them. The existing comment says the top of the list is already the highest reduction, and the finding still rests on that for its leading attribute. Sorting only the runner-ups could hide a broken ordering behind a tidy sentence. What does need correcting is the comment claiming that only `scores[0]` is checked, since later rows are now read as well, though only for the text.

I considered raising a separate finding for every extra pair or attribute. That would multiply entries in the report for what is one observation, and whoever consumes the report probably expects at most one entry per signal. Dropping the limits altogether is no better, because a log with many source systems produces a number of pairs that grows quadratically, and the detail would turn into a wall of text. A short list with an explicit remainder sits between the two.

The limits become named constants next to the thresholds: four described components, three further pairs and three further attributes. The four is today's literal under a name, so the component text cuts off at the same point as before. The class already holds the tunable numbers for these signals, so a bare `Take(4)` inside a builder is the odd one out. A small private helper joins the entries and appends "and N more" when the list runs past its limit, which keeps the three wordings consistent.

The boundaries matter most. Exactly four components give no remainder, and the description is the same string as today; five give "and 1 more". A single qualifying pair, or a single score row, yields an empty note, so the detail ends where it does now. Three further pairs are all named without a tail, and a fourth turns the ending into "and 1 more". The phrasing avoids a plural noun after "N more" so that one and many both read properly there.

Two smaller points. I cast `CaseCount` to `long` when summing the remaining components, so a large tail cannot overflow whatever integer width the row uses. And if the engine emits a pair in both directions, the mirrored row would show up as a further pair; it probably emits each pair once, since Jaccard is symmetric, but that should be checked against the query before relying on the wording.

Tests should pin the exact detail strings on both sides of each limit: four and six components, one, four and five qualifying pairs, and score lists whose second row sits at 0.30 and just below it. They should also confirm that the leading pair is unchanged when two pairs tie on Jaccard, and that severity is the same with and without the extra rows. The severity expressions for components and attributes depend only on the component count and the top row, so the additional evidence informs the reader without raising the alarm level.

@@ -60,6 +60,23 @@
         /// </summary>
         public const double AttributeEntropyReductionRed = 0.60;
 
+        // Detail text limits
+        /// <summary>
+        /// How many components the detail describes one by one. Any others are summed up as a count
+        /// with their total number of cases. This does not affect severity.
+        /// </summary>
+        public const int ComponentDetailMax = 4;
+        /// <summary>
+        /// How many low-overlap system pairs the detail names besides the lowest one. Any others
+        /// are only counted.
+        /// </summary>
+        public const int SystemPairDetailMax = 3;
+        /// <summary>
+        /// How many runner-up attributes the detail names besides the top one. A runner-up must
+        /// itself reach AttributeEntropyReductionYellow. Any others are only counted.
+        /// </summary>
+        public const int AttributeDetailMax = 3;
+
         /// <summary>
         /// Composes a complete <see cref="HealthReport"/> from the primitive signal
         /// outputs. Pure in-process function - no database calls. Each per-signal
@@ -154,10 +171,18 @@
             }
 
             var severity = components.Count >= ComponentCountRed ? HealthFindingSeverity.Red : HealthFindingSeverity.Yellow;
-            // Only the first four components appear in the text, to keep the detail short. The
-            // Cohorts list below still includes every component that has cases.
-            var cohortDescription = string.Join(", ",
-                components.Take(4).Select(c => $"{c.CaseCount:N0} cases"));
+            // Only the first ComponentDetailMax components are described one by one, to keep the
+            // detail short. The Cohorts list below still includes every component that has cases.
+            var cohortDescription = ListWithRemainder(
+                components.Select(c => $"{c.CaseCount:N0} cases").ToList(),
+                ComponentDetailMax);
+            if (components.Count > ComponentDetailMax)
+            {
+                // The total shows whether the components left out are noise or a sizeable part of
+                // the log.
+                var remainingCases = components.Skip(ComponentDetailMax).Sum(c => (long)c.CaseCount);
+                cohortDescription += $" with {remainingCases:N0} cases in total";
+            }
 
             // Components with zero cases are dropped from Cohorts. An empty Activities list gives
             // a "{}" filter instead of indexing Activities[0].
@@ -248,19 +273,29 @@
         /// </summary>
         private static HealthFinding BuildSourceSystemFinding(IReadOnlyList<PrimitiveJaccardRow> jaccards)
         {
-            // Every qualifying pair is gathered, but only the single lowest-overlap pair is
-            // reported. This signal is always Red when it fires.
-            var meaningful = jaccards
+            // Every qualifying pair is gathered, lowest overlap first. The first pair leads the
+            // finding and the others are only named at the end of the detail. This signal is
+            // always Red when it fires. OrderBy is stable, so ties in Jaccard keep the engine's
+            // row order.
+            var ranked = jaccards
                 .Where(j => j.CaseShareA >= SystemMinCaseShare && j.CaseShareB >= SystemMinCaseShare && j.Jaccard < SystemJaccardMax)
+                .OrderBy(j => j.Jaccard)
                 .ToList();
-            if (meaningful.Count == 0)
-            {
-                return null;
-            }
-
-            // OrderBy is stable, so ties in Jaccard keep the engine's row order, and First is safe
-            // because the empty case returned above.
-            var worst = meaningful.OrderBy(j => j.Jaccard).First();
+            if (ranked.Count == 0)
+            {
+                return null;
+            }
+
+            var worst = ranked[0];
+
+            // With a single qualifying pair the note stays empty.
+            var otherPairs = ranked
+                .Skip(1)
+                .Select(j => $"'{j.SystemA}' and '{j.SystemB}' ({j.Jaccard * 100:0}% shared)")
+                .ToList();
+            var otherPairsNote = otherPairs.Count > 0
+                ? $" Also barely overlapping: {ListWithRemainder(otherPairs, SystemPairDetailMax)}."
+                : string.Empty;
             return new HealthFinding
             {
                 SignalId = "source_system_overlap",
@@ -269,7 +304,8 @@
                 Detail =
                     $"Two source channels each carry a meaningful share of cases " +
                     $"({worst.CaseShareA * 100:0}% and {worst.CaseShareB * 100:0}%) but their activity sets barely overlap. " +
-                    "These are likely entirely separate processes that should be analysed independently.",
+                    "These are likely entirely separate processes that should be analysed independently." +
+                    otherPairsNote,
                 Action = new SuggestedAction
                 {
                     Kind = SuggestedActionKind.SplitBySource,
@@ -337,12 +373,24 @@
 
             // Top of the list is already the highest variant-entropy-reduction row from the engine.
             var top = scores[0];
-            // Only scores[0] is checked, so this relies on the engine ordering rows by reduction
-            // descending. An unordered list could hide a stronger attribute.
+            // Only scores[0] decides whether the signal fires and how severe it is, so this relies
+            // on the engine ordering rows by reduction descending. An unordered list could hide a
+            // stronger attribute.
             if (top.VariantEntropyReduction < AttributeEntropyReductionYellow)
             {
                 return null;
             }
+
+            // Runner-ups that would have fired on their own are named as alternatives, in the
+            // engine's order. They do not affect the severity.
+            var runnerUps = scores
+                .Skip(1)
+                .Where(s => s.VariantEntropyReduction >= AttributeEntropyReductionYellow)
+                .Select(s => $"'{s.Attribute}' ({s.VariantEntropyReduction * 100:0}%)")
+                .ToList();
+            var runnerUpNote = runnerUps.Count > 0
+                ? $" Also worth checking, with their variant entropy reduction: {ListWithRemainder(runnerUps, AttributeDetailMax)}."
+                : string.Empty;
 
             var severity = top.VariantEntropyReduction >= AttributeEntropyReductionRed
                 ? HealthFindingSeverity.Red
@@ -355,7 +403,8 @@
                 Headline = $"Splitting by '{top.Attribute}' would reduce variant entropy by {top.VariantEntropyReduction * 100:0}%.",
                 Detail =
                     $"The case attribute '{top.Attribute}' (with {top.DistinctValues} distinct values) cleanly " +
-                    "separates the log into cohorts that each follow much simpler paths. This is the strongest single-attribute split signal in the data.",
+                    "separates the log into cohorts that each follow much simpler paths. This is the strongest single-attribute split signal in the data." +
+                    runnerUpNote,
                 Action = new SuggestedAction
                 {
                     Kind = SuggestedActionKind.SplitByAttribute,
@@ -377,5 +426,17 @@
             if (seconds < 86400) return $"{seconds / 3600:0.#}h";
             return $"{seconds / 86400:0.#}d";
         }
+
+        /// <summary>
+        /// Joins the first <paramref name="max"/> items with commas and counts the rest. For
+        /// example, five items with a limit of three give "a, b, c, and 2 more", while three items
+        /// give "a, b, c".
+        /// </summary>
+        private static string ListWithRemainder(IReadOnlyList<string> items, int max)
+        {
+            var shown = string.Join(", ", items.Take(max));
+            var remaining = items.Count - max;
+            return remaining > 0 ? $"{shown}, and {remaining} more" : shown;
+        }
     }
 }
